The GameController ad tests only pin the failed round. The DisplayAds theory sets nothing but `Pdied`, so a cleared round could show the wrong networks and go unnoticed. "Shown once" is only checked over three frames. Nothing checks that no ad appears before the round ends, on the offer page alone, on menu start-up or on the start page's side buttons. Nothing checks that the failure-only layout runs the ads just once. Please extend the suite so every end-of-round path shows exactly the ads of its branch, once per round and only then.

The end-of-round ad flow in GameController is only partly pinned. The theory `DisplayAdsShowsTheNetworksOfItsBranch` fixes the random sequence with `UnityEngine.Random.InitState`, sets `AdBuddizBinding.readyToShowAd`, and checks one contiguous substring. That substring runs from the prefs write through the ads to `draw Failedtexture`. It only ever sets `round.Pdied = true`. The cleared path is tested by `LevelClearedShowsOneAdAndItsButtons`, but only through `Count(text, "Chartboost show interstitial") == 1` with whatever seed the random state happens to hold. That test never fixes which networks appear or in what order.

The three theory rows tell me the branch table. Seed 1 with AdBuddiz not ready gives both networks. Seed 0 with it ready gives only AdBuddiz. Seed 0 with it not ready gives only Chartboost. Seed 1 with AdBuddiz ready is missing, so nobody checks that the both-networks branch ignores readiness. The cleared round probably goes through the same ad routine, since both tests count exactly one Chartboost show. I want the same table asserted for `lvlclear`, plus the seed 1, ready row for both kinds of round.

For the cleared layout I can't reuse the failure substring. That layout draws `Levelcomplete` and `Congratstexture`, and the existing test only says both appear, not their order. So the cleared theory checks `"FPStimeout = 2\n" + ads` as one piece and stops there. `FPStimeout` is asserted as 2 with `Application.loadedLevel = 2`. The value may well follow the loaded level, so the new cases set the level to 2 explicitly. `loadedLevel` is static stand-in state that the constructor does not reset.

To keep the rows readable and to reuse the network lines in counts, I split `BothAds` into two constants, one per network line, and define `BothAds` as their concatenation. Its value stays the same, so the existing row that passes it still means exactly what it meant. The other two rows use the new constants instead of repeating the literals.

For the zero-and-one checks I want one helper that counts shows from both networks. Menu start-up prints "cache interstitial default", so the helper must match "Chartboost show interstitial" and "AdBuddiz show ad", never the bare word "interstitial". Counting with `Count` keeps the split-based arithmetic documented above it. The constructor's own `Chartboost.showInterstitial("default")` runs before `Console.SetOut`, so it never reaches the writer and can't leak into a count.

The once-only claim currently rests on three frames. A round that reshows its ad every tenth frame would pass. A theory over died and cleared with `frames:30` and seed 1 asserts each network line exactly once, since that branch shows both. I use seed 1 because then a double show of either network fails the count, whichever one repeats. Under seed 0 with AdBuddiz not ready, a repeated AdBuddiz could never show up, because that network is not in the branch.

Timing is the other gap. Nothing says the controller waits for the round to end. A new test runs five frames with no flags and asserts no ads in that text. It then seeds 0, sets `Pdied` and runs three more frames. The slice of the writer after the first text must hold `"FPStimeout = 0\n" + ChartboostAd + "draw Failedtexture"` and exactly one ad. I reseed only after the quiet frames, so any random draw made during play cannot shift the branch. Slicing with `Substring(before.Length)` keeps the two phases apart in one writer.

I also want to rule out a static "already shown" switch that would silence later rounds. Two controllers in a row, each seeded 0 and failed, should leave two Chartboost lines. The suite already builds a fresh GameController in many tests and several of them assert an ad, so this is almost surely true. Making it explicit inside one test documents that the once-only rule is per round.

The offer page reached without either flag should show no ad. `OfferPageButtonsSetRaterThatTheMenuKeeps` never looks at ads, and `RoundFailedShowsOneAdAndItsButtons` sets `showoffer` together with `Pdied`. So a case with `showoffer` alone over three frames asserts `draw offertexture` and zero ads.

`BothFlagsShowOnlyTheFailureLayout` checks only the missing `Levelcomplete` and a single home load. If both layouts ran their ad code, it would still pass. With seed 0 and AdBuddiz not ready, I want `FPStimeout` at 0, the failure prefs line followed directly by the single Chartboost line, and one ad in total. That shows the cleared branch neither wrote 2 nor added a second show.

On the menu side, `MenuStartUpCreatesRaterKeyOnceAndCachesInterstitial` proves caching but not that start-up refrains from showing. One more assertion after the `Chartboost init` check pins zero ads in the start-up text. In `StartPageScalesToTheScreen`, the sound toggle and the more-games link run before the play button. So the text returned by `Play` must hold no ad, and after the play click the whole writer must hold exactly one Chartboost show. The existing `Contains` stays as it is and the count is added next to it.

Take seed 0 with `ready = true` on a cleared round. Today no test sets up that case. With the new theory, one frame prints the `FPStimeout = 2` line followed directly by the AdBuddiz line, and that pair is exactly what gets asserted. Seed 1 with `ready = true` on a failed round is likewise unchecked today. The new row expects the prefs line, both network lines and then the failure texture in one run.

None of this loosens an existing check. The only touched assertions are the theory's string arguments, whose values stay identical, and the additions beside existing ones. The new tests use only what the file already calls: `Play`, `PlayerLoop.Run`, `Count`, `output`, `UnityEngine.Random.InitState`, `AdBuddizBinding.readyToShowAd`, `Application.loadedLevel` and `PlayerPrefs`. They need no new import and no new stand-in behaviour.

What the suite then pins is this. Each kind of end of round shows the networks of its seeded branch, in order, right after its prefs write. It does so once across many frames, never before the round ends, and again for every new round. The offer page, menu start-up and the side buttons of the start page show nothing.

@@ -8,7 +8,9 @@
 
 public class ScriptTests
 {
-	const string BothAds = "AdBuddiz show ad\nChartboost show interstitial default\n";
+	const string AdBuddizAd = "AdBuddiz show ad\n";
+	const string ChartboostAd = "Chartboost show interstitial default\n";
+	const string BothAds = AdBuddizAd + ChartboostAd;
 	/// <summary>
 	/// Collects every line printed after Console.SetOut, including those from Awake and Start.
 	/// </summary>
@@ -43,6 +45,11 @@
 	/// "x" gives three pieces, so the count is 2.
 	/// </summary>
 	static int Count(string text, string part) { return text.Split(part).Length - 1; }
+
+	/// <summary>
+	/// Counts the ads of both networks; the menu's "cache interstitial" lines do not match.
+	/// </summary>
+	static int Ads(string text) { return Count(text, "Chartboost show interstitial") + Count(text, "AdBuddiz show ad"); }
 
 	[Fact]
 	public void MenuStartUpCreatesRaterKeyOnceAndCachesInterstitial()
@@ -55,6 +62,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("deadrobo"));
 		Assert.True(PlayerPrefs.HasKey("sniperwarrater"));
 		Assert.Contains("Chartboost init", text);
+		// Start-up only caches; nothing is shown before the player presses a button.
+		Assert.Equal(0, Ads(text));
 		Assert.True(Chartboost.hasCachedInterstitial("default"));
 		// The writer still holds the first run's lines, so a count of one means this second start
 		// printed no cache line.
@@ -75,9 +84,12 @@
 		Assert.False(menu.sound);
 		Assert.Contains("open https://play.google.com/store/apps/details?id=com.example.moregames.third", text);
 		Assert.False(menu.stageselection);
+		// Neither the sound toggle nor a more-games link shows an ad.
+		Assert.Equal(0, Ads(text));
 		PlayerLoop.Run(menu, "click:700,500");
 		Assert.True(menu.stageselection);
 		Assert.Contains("Chartboost show interstitial default", output.ToString());
+		Assert.Equal(1, Count(output.ToString(), "Chartboost show interstitial"));
 	}
 
 	[Fact]
@@ -151,15 +163,22 @@
 	public void BothFlagsShowOnlyTheFailureLayout()
 	{
 		GameController round = new GameController();
+		UnityEngine.Random.InitState(0);
 		string text = Play(round, () => { round.Pdied = true; round.lvlclear = true; }, "click:900,1350");
 		Assert.DoesNotContain("Levelcomplete", text);
 		Assert.Equal(1, Count(text, "load scene 0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("FPStimeout"));
+		// Seed 0 with AdBuddiz not ready takes the Chartboost-only branch; a single show means the
+		// cleared layout did not run its ads as well.
+		Assert.Contains("FPStimeout = 0\n" + ChartboostAd, text);
+		Assert.Equal(1, Ads(text));
 	}
 
 	[Theory]
 	[InlineData(1, false, BothAds)]
-	[InlineData(0, true, "AdBuddiz show ad\n")]
-	[InlineData(0, false, "Chartboost show interstitial default\n")]
+	[InlineData(1, true, BothAds)]
+	[InlineData(0, true, AdBuddizAd)]
+	[InlineData(0, false, ChartboostAd)]
 	public void DisplayAdsShowsTheNetworksOfItsBranch(int seed, bool ready, string ads)
 	{
 		GameController round = new GameController();
@@ -171,6 +190,50 @@
 		// One contiguous substring checks the order within the frame: the prefs write, then the
 		// ads, then the failure texture.
 		Assert.Contains("FPStimeout = 0\n" + ads + "draw Failedtexture", text);
+	}
+
+	[Theory]
+	[InlineData(1, false, BothAds)]
+	[InlineData(1, true, BothAds)]
+	[InlineData(0, true, AdBuddizAd)]
+	[InlineData(0, false, ChartboostAd)]
+	public void ClearedRoundShowsTheNetworksOfItsBranch(int seed, bool ready, string ads)
+	{
+		GameController round = new GameController();
+		UnityEngine.Random.InitState(seed);
+		AdBuddizBinding.readyToShowAd = ready;
+		string text = Play(round, () => { round.lvlclear = true; Application.loadedLevel = 2; }, "frame");
+		// The cleared layout draws more than one texture, so only the prefs write and the ads
+		// are checked as one substring.
+		Assert.Contains("FPStimeout = 2\n" + ads, text);
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void EachEndOfRoundShowsItsAdsOnlyOnce(bool died, bool cleared)
+	{
+		GameController round = new GameController();
+		// Seed 1 takes the branch that shows both networks, so a repeat of either one would
+		// raise its count.
+		UnityEngine.Random.InitState(1);
+		string text = Play(round, () => { round.Pdied = died; round.lvlclear = cleared; Application.loadedLevel = 2; },
+			"frames:30");
+		Assert.Equal(1, Count(text, AdBuddizAd));
+		Assert.Equal(1, Count(text, ChartboostAd));
+	}
+
+	[Fact]
+	public void EveryNewRoundShowsItsOwnAd()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			GameController round = new GameController();
+			UnityEngine.Random.InitState(0);
+			Play(round, () => round.Pdied = true, "frames:3");
+		}
+		// The once-only rule belongs to each round, so the second failure shows again.
+		Assert.Equal(2, Count(output.ToString(), ChartboostAd));
 	}
 
 	[Fact]
@@ -192,6 +255,30 @@
 	}
 
 	[Fact]
+	public void OfferPageAloneShowsNoAd()
+	{
+		GameController round = new GameController();
+		string text = Play(round, () => round.showoffer = true, "frames:3");
+		Assert.Contains("draw offertexture", text);
+		Assert.Equal(0, Ads(text));
+	}
+
+	[Fact]
+	public void AdsWaitForTheRoundToEnd()
+	{
+		GameController round = new GameController();
+		string before = Play(round, null, "frames:5");
+		Assert.Equal(0, Ads(before));
+		// Seeding only now keeps any draw made during play from moving the branch.
+		UnityEngine.Random.InitState(0);
+		round.Pdied = true;
+		PlayerLoop.Run(round, "frames:3");
+		string after = output.ToString().Substring(before.Length);
+		Assert.Contains("FPStimeout = 0\n" + ChartboostAd + "draw Failedtexture", after);
+		Assert.Equal(1, Ads(after));
+	}
+
+	[Fact]
 	public void MoveforwardMovesRightUntilMinusTen()
 	{
 		moveforward mover = new moveforward();
